The page turner's button row drifts out of step with what it pages through. A new page count does not show until the user turns a page, so buttons for missing pages stay clickable, and a shrinking count leaves the selection past the end. Pages appear in fixed groups, so neighbours of the selected page can be absent and the last group can be nearly empty. Setting the row up again piles up buttons. The row should follow the selection and stay full when possible, apply counts at once, report a forced selection move through the page-change callback, and allow repeated setup that changes only the button count.

The row has three inputs: how many buttons it holds, how many pages exist, and which page is selected. At present only a change of selection reliably brings the three together. SetMaxPageNum stores its argument in maxNum and does nothing else, and the header comment says outright that the limit waits for the next redraw. So the drawing is right after a page turn and may be wrong at any other moment.

The plainest case is the first setup. Init sets maxNum and pageNum to the same value and draws. With Init(5) followed by SetMaxPageNum(2), five buttons are on screen for two pages. Clicking the fifth passes index 4 to OnPageChanged, which clamps it to 1, and only then do the three surplus buttons disappear. Both windows that use this control call Init and then SetMaxPageNum, so this order is the normal one and deserves a correct first picture. With a redraw inside the count change, the same two calls leave two visible buttons straight away.

A shrinking count is worse, because the selection itself becomes invalid. Suppose index 7 is selected out of 8 pages and the count drops to 3. Today the selection stays at 7, and the save window reads the selected index back, so it can receive a page that no longer exists. I want the selection to land on index 2 at that moment, with the row showing pages 0 to 2 and its other two buttons hidden.

That raises the question of whether a forced move should invoke the registered callback. I think it should. The existing comment promises that the callback fires on real changes, and this is a real one: the content beside the turner would otherwise still belong to the old page. Staying silent would oblige every caller to compare indices after each count update. Routing the move through OnPageChanged gives the same sequence as a click: clamp, store, call back, redraw.

Re-entrancy needs a moment's thought, since a page-change handler may well refresh its data and set the count again. The index is stored before the callback runs, so a nested SetMaxPageNum with the same count finds the selection already valid and merely redraws. The outer call then redraws once more, which is redundant but harmless. When the selection is valid from the start, no callback fires at all, so the usual setup with index 0 stays quiet, even for a count of 0, where the clamp also gives 0.

Next is which pages the row shows. UpdateView computes the start by integer division, so the buttons cover fixed groups. With pageNum 5, maxNum 8 and selection 7, the start is 5, the entries for 8 and 9 are hidden, and the user sees only the buttons labelled 6 to 8. With selection 4 in the same setup the start is 0, the selected button is the last in the row, and the next page has no button even though it exists.

Centring the row on the selection fixes both. The start becomes the selection minus half of pageNum, clamped between 0 and the last start that still fills the row. For selection 7 the raw start is 5 and the last full start is 3, so the row covers indices 3 to 7, labelled 4 to 8. For selection 4 the start is 2 and the row covers 2 to 6, with two neighbours on either side. An even button count has no exact middle; with 4 buttons the selected page sits third, which is acceptable.

I considered keeping the groups and only pulling the last one back so that it fills up. That is a smaller change, but it leaves the selected page at the edge of every earlier group with no button for its neighbour. The cost of centring is that the numbers shift under the pointer after a click in the middle of a long list. I accept that, because a row that always offers the adjacent pages is more useful than one whose numbers hold still.

The test that hides a button when its index reaches maxNum has to stay. When there are fewer pages than buttons, the last full start is clamped to 0 and the tail of the row has nothing to show. That becomes the only situation in which buttons are hidden, so the comment beside the test, which refers to the group example, needs to say this instead.

Init has a separate flaw that breaks the same agreement. Each call adds pageObj to listPages again and makes another pageNum - 1 copies. After two calls of Init(5) the list holds ten entries, with the exported button at positions 0 and 5. With index 0 selected and maxNum 5, the redraw shows it as the first page and then hides it when it reaches position 5, so the first button vanishes. A second setup should instead bring the existing row to the requested length: register the exported button once, duplicate only what is short, and drop what is surplus.

For surplus copies I prefer QueueFree to an immediate free, because a resize could be triggered from a page-change handler while one of those buttons is still reporting its click. Hiding them first keeps them from showing or taking input until the frame ends. The exported button is the template for all later copies, so it must survive whatever length is requested.

Repeated setup also must not disturb the other two inputs. Init currently resets maxNum to the button count, and if the selection were clamped against that provisional value, a user on index 7 of 8 would be thrown back to 4 by Init(5). So I need to remember whether a count has been given explicitly. Once it has, Init keeps it, even if it was given before the first setup; until then the page count goes on following the button count, as the existing comment says. The public signatures stay as they are, so both windows need no changes.

A test should pin down the values above: Init(5) then SetMaxPageNum(2) shows two buttons with no callback; 5 buttons, 8 pages and selection 7 show indices 3 to 7; dropping to 3 pages from there gives index 2 with exactly one callback carrying 2. It should also call Init(5) twice and expect five distinct buttons, then Init(3) and expect three, with page count and selection untouched. A count of 0 should hide every button and leave the index at 0. The handler that sets the count again from within the callback is worth a case too, since it proves the nesting ends.

@@ -2,8 +2,9 @@
  * Shows a row of numbered page buttons and tracks the selected page. Init keeps the exported
  * button as the first entry and duplicates it to fill the row, and every button reports its clicks
  * to OnPageClick. OnPageChanged clamps the index, stores it, calls the registered callback and
- * redraws through UpdateView. SetMaxPageNum only stores the limit, which takes effect at the next
- * redraw.
+ * redraws through UpdateView. The row is centred on the selected page as far as the page count
+ * allows. SetMaxPageNum takes effect at once and moves the selection to the last page if it would
+ * lie past the end. Init may be called again to change the number of buttons.
  */
 namespace SELVILOR.UI;
 
@@ -26,6 +27,8 @@
 
     private int maxNum = 1;                    //最大页数
 
+    private bool isMaxNumSet = false;          //是否已通过SetMaxPageNum设置过最大页数
+
     private List<PageTurnerButton> listPages = new List<PageTurnerButton>();
 
     private Action<int> pageTurnAct;      //翻页回调函数
@@ -43,35 +46,53 @@
     //showPageNum:显示的数量
     public void Init(int showPageNum)
     {
+        pageNum = showPageNum;
+        ResizeRow();
         // Until SetMaxPageNum is called, the page count equals the button count.
-        maxNum = pageNum = showPageNum;
-        pageObj.RegisterPageClick(OnPageClick);
-        // The exported button is the first entry, so only pageNum - 1 copies are made.
-        listPages.Add(pageObj);
-        for (int i = 1; i < pageNum; ++i)
+        ApplyMaxNum(isMaxNumSet ? maxNum : pageNum);
+    }
+
+    //调整按钮数量,使其与pageNum一致
+    private void ResizeRow()
+    {
+        // The exported button is the first entry and is registered only once.
+        if (listPages.Count == 0)
+        {
+            pageObj.RegisterPageClick(OnPageClick);
+            listPages.Add(pageObj);
+        }
+        while (listPages.Count < pageNum)
         {
             var obj = pageObj.Duplicate() as PageTurnerButton;
             pageParent.AddChild(obj);
             obj.RegisterPageClick(OnPageClick);
             listPages.Add(obj);
         }
-        UpdateView();
+        // Entry 0 is the template for later copies, so it is never freed. The others are freed at
+        // the end of the frame, because one of them may still be reporting a click.
+        for (int i = listPages.Count - 1; i >= Math.Max(pageNum, 1); --i)
+        {
+            var obj = listPages[i];
+            obj.Visible = false;
+            obj.QueueFree();
+            listPages.RemoveAt(i);
+        }
     }
+
     //设置最大的页面数量
     public void SetMaxPageNum(int maxPageNum)
     {
-        maxNum = maxPageNum;
+        isMaxNumSet = true;
+        ApplyMaxNum(maxPageNum);
     }
 
     private void UpdateView()
     {
-        // Integer division snaps to the start of the group holding the selection: with pageNum 5
-        // and selection 7, the start is 5 and the buttons cover indices 5 to 9, labelled 6 to 10.
-        int startShowNum = curSeletedPageIndex / pageNum * pageNum;
+        int startShowNum = GetStartPageIndex();
         for (int i = 0; i < listPages.Count; ++i)
         {
             var obj = listPages[i];
-            // With maxNum 8 in that example, the buttons for 8 and 9 are hidden.
+            // Buttons are left over only when there are fewer pages than buttons.
             bool isHide = startShowNum >= maxNum;
             obj.Visible = !isHide;
             if (!isHide)
@@ -80,6 +101,16 @@
             }
             startShowNum += 1;
         }
+    }
+
+    //计算第一个按钮显示的页
+    private int GetStartPageIndex()
+    {
+        // Centre the selection, but stay within the pages so that the row is full when possible:
+        // with pageNum 5, maxNum 8 and selection 7, the start is 3 and the buttons cover indices
+        // 3 to 7, labelled 4 to 8.
+        int lastStart = Math.Max(maxNum - pageNum, 0);
+        return Math.Clamp(curSeletedPageIndex - pageNum / 2, 0, lastStart);
     }
 
     //注册翻页事件回调
@@ -103,19 +134,29 @@
         OnPageChanged(pageIndex);
     }
 
-    private void OnPageChanged(int pageIndex)
+    private void ApplyMaxNum(int newMaxNum)
+    {
+        maxNum = newMaxNum;
+        if (ClampPageIndex(curSeletedPageIndex) == curSeletedPageIndex)
+        {
+            UpdateView();
+            return;
+        }
+        // The selected page no longer exists. OnPageChanged clamps it to the last page, informs
+        // the callback and redraws.
+        OnPageChanged(curSeletedPageIndex);
+    }
+
+    private int ClampPageIndex(int pageIndex)
     {
         // Out-of-range requests clamp to the first or last page. If maxNum is 0 the upper clamp
         // gives 0.
-        int newPageIndex = pageIndex;
-        if (pageIndex < 0)
-        {
-            newPageIndex = 0;
-        }
-        else if (pageIndex >= maxNum)
-        {
-            newPageIndex = Math.Max(maxNum - 1, 0);
-        }
+        return Math.Clamp(pageIndex, 0, Math.Max(maxNum - 1, 0));
+    }
+
+    private void OnPageChanged(int pageIndex)
+    {
+        int newPageIndex = ClampPageIndex(pageIndex);
         // Picking the current page again returns early, so the callback fires only on real
         // changes.
         if (newPageIndex == curSeletedPageIndex)
